Loading the saved camera config fills every camera up to 51 preset slots. A camera with no stored presets and a camera with too few are handled in two separate branches. Each branch spells out its own copy of the same 51-entry default table, and the short case then copies saved entries over one at a time in a hand-written loop. Having the default slots in two places invites the copies to drift, and it hides that both cases are the same padding. Both cases should go through one path, and the results for every camera should stay exactly as they are today.

Right now `LoadConfig` walks `cameraList` and looks at each camera's `CameraPositionInfo` in two branches. If the array is null, it assigns a fresh literal of 51 `CameraPositionInfo` objects named "0" to "50". If the array is non-null with `Length < 51`, it builds a second literal with the same 51 entries, overwrites the front with the saved objects in a `for` loop, and assigns that. Arrays of 51 or more are not touched.

The null branch is really the short branch with zero saved entries. Padding an empty array to 51 gives exactly what the null branch writes: all 51 defaults, nothing kept. The code keeps the two cases apart only because it cannot read `.Length` on null, and that guard is why the default table exists twice. If someone later changes the slot count or the default naming, they have to find and change both literals the same way. Nothing would catch it if only one were updated.

I want to turn the null case into an empty array up front, using `CameraPositionInfo ?? Array.Empty<CameraPositionInfo>()`, and keep the result in a local `savedPositions`. Then there is a single test, `savedPositions.Length < 51`, and one construction of the default array. The element-by-element loop also goes. `Array.Copy(savedPositions, newArray, savedPositions.Length)` says in one call what the loop did: copy the saved references into indices 0 to length minus one. Like the loop, it copies the object references themselves and not clones, so the saved name and position data still replace the defaults at the same indices. `Array` comes from `System`, which is among the implicit usings the file already relies on for `List`, so no new import is needed.

I also considered going further and generating the 51 defaults in a loop instead of writing the literal. That would tidy the remaining table too, but it is a separate step. Merging the branches is what removes the duplication, and the one remaining literal can be changed later in a single place. Another option is to leave the null branch and only call a shared builder from both branches. That keeps two branches doing one job, and the null check stays as a special case when it is just the zero-length case.

Some examples. A camera saved with `CameraPositionInfo` null: today the first branch gives 51 defaults "0" to "50". After the change, `savedPositions` is an empty array, `0 < 51` holds, nothing is copied, and the camera gets the same 51 defaults. A camera saved with 20 presets: today the second branch keeps slots 0 to 19 and fills "20" to "50" with defaults. After the change, `20 < 51` holds, `Array.Copy` moves 20 references, and the result is the same. A camera saved with 51 or 60 entries fails `Length < 51` both before and after, so its array stays as loaded.

Edge cases. A saved array of length zero already went through the second branch and still gets 51 defaults. The copy length is always below 51 inside the branch, so `Array.Copy` can never write past `newArray`. The old loop's comment made the same bound argument, and I rewrite that comment for the new call. If `savedPositions` was substituted for null, the camera's property is still assigned the new 51-slot array, so no camera leaves `LoadConfig` with a null preset array. That matters because the preset view probably indexes into it by the picker's selected index. The shared `Array.Empty` instance is only read and never stored back, so sharing it is harmless.

The method's doc comment still holds. I only add a sentence to it saying that a camera with no stored presets counts as having none. A reworded form of the comment that explained the old null branch now sits above the null-coalescing line. The comment on the padding branch with the 20-preset example stays as it is, because it is still accurate.

A test should load a config with four cameras whose arrays are null, empty, length 20 and length 60. It should then assert the following. The first two end up with 51 entries named "0" to "50". The third keeps its original 20 object references at indices 0 to 19 and has defaults named "20" to "50" after them. The fourth still holds the very same array instance with 60 entries.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Makes sure every saved camera has exactly 51 preset slots, named "0" to "50", at indices
-        /// 0 to 50. Arrays of 51 or more entries are left as they are.
+        /// 0 to 50. Arrays of 51 or more entries are left as they are. A camera with no stored
+        /// presets is treated as having an empty array.
         /// </summary>
         private void LoadConfig()
         {
@@ -75,65 +76,10 @@
 
                 for (int i = 0; i < cameraList.Count; i++)
                 {
-                    if (cameraList[i].CameraPositionInfo == null)
-                    {
-                        // No presets were stored for this camera, so it gets all 51 default slots.
-                        cameraList[i].CameraPositionInfo = new[]
-                        {
-                            new CameraPositionInfo {PositionName = "0"},
-                            new CameraPositionInfo {PositionName = "1"},
-                            new CameraPositionInfo {PositionName = "2"},
-                            new CameraPositionInfo {PositionName = "3"},
-                            new CameraPositionInfo {PositionName = "4"},
-                            new CameraPositionInfo {PositionName = "5"},
-                            new CameraPositionInfo {PositionName = "6"},
-                            new CameraPositionInfo {PositionName = "7"},
-                            new CameraPositionInfo {PositionName = "8"},
-                            new CameraPositionInfo {PositionName = "9"},
-                            new CameraPositionInfo {PositionName = "10"},
-                            new CameraPositionInfo {PositionName = "11"},
-                            new CameraPositionInfo {PositionName = "12"},
-                            new CameraPositionInfo {PositionName = "13"},
-                            new CameraPositionInfo {PositionName = "14"},
-                            new CameraPositionInfo {PositionName = "15"},
-                            new CameraPositionInfo {PositionName = "16"},
-                            new CameraPositionInfo {PositionName = "17"},
-                            new CameraPositionInfo {PositionName = "18"},
-                            new CameraPositionInfo {PositionName = "19"},
-                            new CameraPositionInfo {PositionName = "20"},
-                            new CameraPositionInfo {PositionName = "21"},
-                            new CameraPositionInfo {PositionName = "22"},
-                            new CameraPositionInfo {PositionName = "23"},
-                            new CameraPositionInfo {PositionName = "24"},
-                            new CameraPositionInfo {PositionName = "25"},
-                            new CameraPositionInfo {PositionName = "26"},
-                            new CameraPositionInfo {PositionName = "27"},
-                            new CameraPositionInfo {PositionName = "28"},
-                            new CameraPositionInfo {PositionName = "29"},
-                            new CameraPositionInfo {PositionName = "30"},
-                            new CameraPositionInfo {PositionName = "31"},
-                            new CameraPositionInfo {PositionName = "32"},
-                            new CameraPositionInfo {PositionName = "33"},
-                            new CameraPositionInfo {PositionName = "34"},
-                            new CameraPositionInfo {PositionName = "35"},
-                            new CameraPositionInfo {PositionName = "36"},
-                            new CameraPositionInfo {PositionName = "37"},
-                            new CameraPositionInfo {PositionName = "38"},
-                            new CameraPositionInfo {PositionName = "39"},
-                            new CameraPositionInfo {PositionName = "40"},
-                            new CameraPositionInfo {PositionName = "41"},
-                            new CameraPositionInfo {PositionName = "42"},
-                            new CameraPositionInfo {PositionName = "43"},
-                            new CameraPositionInfo {PositionName = "44"},
-                            new CameraPositionInfo {PositionName = "45"},
-                            new CameraPositionInfo {PositionName = "46"},
-                            new CameraPositionInfo {PositionName = "47"},
-                            new CameraPositionInfo {PositionName = "48"},
-                            new CameraPositionInfo {PositionName = "49"},
-                            new CameraPositionInfo {PositionName = "50"}
-                        };
-                    }
-                    else if (cameraList[i].CameraPositionInfo.Length < 51)
+                    // No stored presets counts as an empty array, so such a camera goes through the
+                    // same padding below and gets all 51 default slots.
+                    var savedPositions = cameraList[i].CameraPositionInfo ?? Array.Empty<CameraPositionInfo>();
+                    if (savedPositions.Length < 51)
                     {
                         // The saved array is shorter than 51. Start from a full default array and
                         // lay the saved entries over its front. For example, a camera saved with
@@ -195,14 +141,11 @@
                         };
 
 
-                        // The loop stops at the saved length, which is below 51 here, so j always
-                        // stays inside newArray.
-                        for (int j = 0; j < cameraList[i].CameraPositionInfo.Length; j++)
-                        {
-                            // The saved object is placed into the new array as it is, so its own
-                            // name and position data replace the default at the same index.
-                            newArray[j] = cameraList[i].CameraPositionInfo[j];
-                        }
+                        // Only the saved length is copied, which is below 51 here, so the copy
+                        // always fits inside newArray. The saved objects are placed into the new
+                        // array as they are, so their own name and position data replace the
+                        // defaults at the same indices.
+                        Array.Copy(savedPositions, newArray, savedPositions.Length);
 
                         cameraList[i].CameraPositionInfo = newArray;
                     }
